When the server selection dialog is given a name made only of spaces, it opens on "Another computer" with a box that looks empty and OK disabled. Such a name should count as no name and select "This computer", so the user can confirm straight away.

The ServerName setter and the rest of the dialog disagree about what an empty name is. The setter tests the raw value with string.IsNullOrEmpty, while both the getter and the condition that enables btnOK look at the trimmed text. A value of only spaces therefore passes as a real name in one place and as nothing in the other two.

With three spaces, the present setter puts them in txtServerName and checks rbOtherComputer. UpdateControls then finds rbLocalComputer unchecked and a trimmed length of 0, so OK is disabled, although ServerName already reads back as "". Once the value is trimmed first, the same input gives an empty box, rbLocalComputer checked and OK enabled, and ServerName still returns "". A padded value such as " SRV01 " selects the other computer both before and after, and reads back as "SRV01" both times; the one visible difference is that the box shows it without the padding.

Swapping the setter's test for string.IsNullOrWhiteSpace would correct the selection, but the spaces would stay in the box and the rule would still be written in two forms. I prefer one small private helper that turns null into an empty string and trims, used by the getter, the setter and the OK condition, so they cannot drift apart again. Loosening the OK condition instead would be wrong: a blank name under "Another computer" would then be accepted and would silently mean this computer.

The admin manager assigns its connected server name to this property and passes the result on to its connect call, so null, empty and ordinary names have to behave as they do now, and they do. Whether a blank name can really arrive from there still has to be checked. The setter's comment needs to state the new rule. A test should pin down null, "", only spaces, a plain name and a padded one, checking the selected radio button and the OK state as well as the value read back.

@@ -34,16 +34,17 @@
             {
                 // While "This computer" is chosen the result is empty whatever the text box holds;
                 // otherwise it is the trimmed text.
-                return rbLocalComputer.Checked ? "" : txtServerName.Text.Trim();
+                return rbLocalComputer.Checked ? "" : CleanName(txtServerName.Text);
             }
             set
             {
                 // The text is set before the radio buttons, so the UpdateControls calls they
-                // trigger see the new name. A null or empty value selects "This computer", and any
-                // other value selects "Another computer" and fills the box.
-                txtServerName.Text = value ?? "";
-                rbOtherComputer.Checked = !string.IsNullOrEmpty(value);
-                rbLocalComputer.Checked = string.IsNullOrEmpty(value);
+                // trigger see the new name. A null, empty or all-space value selects "This
+                // computer", and any other value selects "Another computer" and fills the box.
+                string name = CleanName(value);
+                txtServerName.Text = name;
+                rbOtherComputer.Checked = name.Length > 0;
+                rbLocalComputer.Checked = name.Length == 0;
                 UpdateControls();
             }
         }
@@ -53,7 +54,13 @@
             txtServerName.Enabled = rbOtherComputer.Checked;
             // OK stays disabled while "Another computer" is chosen with a blank or all-space name,
             // so an empty ServerName can only come from the local choice.
-            btnOK.Enabled = rbLocalComputer.Checked || txtServerName.Text.Trim().Length > 0;
+            btnOK.Enabled = rbLocalComputer.Checked || CleanName(txtServerName.Text).Length > 0;
+        }
+
+        // The one rule for what counts as a name: surrounding spaces never do, and null is empty.
+        private static string CleanName(string name)
+        {
+            return (name ?? "").Trim();
         }
 
         private void InitializeComponent()
